When a save targets a file that already exists and the user answers No to replacing it, the Save As dialog that follows ignores that answer. It starts in the last used directory and suggests the name of the tier's data file, which can easily be the very name the user has just refused to overwrite. After a No, the dialog should start in the folder of the refused file and suggest a numbered variant of its name that is still free there, so keeping both files takes one click. An ordinary Save As must behave as it does now.

The need shows in what happens after the user answers No to the replace question. The branch for MsgBoxResult.No sets strFilePath to the tier name plus the extension and turns on requestSaveFileDialog. The path that was refused is overwritten at that moment, so nothing later can know which file the user wanted to keep. The comment there promises the tier name as the suggestion.

That promise is not kept either. When the dialog is prepared, strDefaultDir comes from Settings.Default.DataDirectory and strFileNameOnly comes from objTransformer.TierDataFile. Neither looks at strFilePath. The value built in the No branch therefore has no influence on the name, as long as the tier has a data file recorded.

Take a save to D:\Tiers\radio.m91p where that file exists, the tier's data file is C:\Work\radio.m91p and the remembered directory is C:\Work. After No, the present lines give C:\Work as the directory and radio.m91p as the name. The user asked not to lose a file called radio.m91p and is offered that name again, in another folder. If the remembered directory happens to be D:\Tiers, the suggestion is exactly the file that was refused.

What I want instead is D:\Tiers with radio (2).m91p, or radio (3).m91p if the second copy is there already. Somebody who says No to replacing most often wants both files side by side, so the free name next to the old one is the best guess. It stays a guess: the name can still be typed over in the dialog.

I considered saving straight to the free name without a dialog. That would be quicker, but it writes a file under a name nobody has confirmed, and the present flow clearly intends a dialog after No. I also considered making the old comment true by suggesting the tier name. That name says little about the file the user was working on, and it may be taken as well. Keeping the dialog and improving its starting point is the smaller step.

The first thing to do is to keep the refused path. A new local, strDeclinedPath, is empty by default and is filled only in the No branch, so it also serves as the sign that the user declined. I run it through GetFullPath because the caller may pass a relative path. Without that, GetDirectoryName could return an empty string and the dialog would have no folder to start in. The file has just been found by File.Exists, so the path is well formed at that point.

The assignment to strFilePath in that branch goes away. The dialog probably supplies a fresh value or the method returns early, and I check that before relying on it. If so, the old value was never used, and leaving it in place would only suggest a meaning it does not have.

Where the directory and name are chosen, there are now two cases. With no refused path, the two existing assignments run as they do today, so an ordinary Save As keeps its folder and its name. With a refused path, the folder is that file's folder and the name starts from the path itself. The step that reduces a path to its file name already follows, and so does the check that compares the extension with the tier's, so the refused path goes through the same treatment as the tier's data file.

That extension check matters for one case. If the refused file is radio.dat and the tier's extension is m91p, the name becomes radio.dat.m91p by the rule described in the comment there. That file may well not exist, and then no number is needed. For this reason GetUnusedFileName first tests the plain name and returns it unchanged when it is free. It numbers only when there is a collision.

Numbering goes before the extension, because the extension decides how the file is recognised. GetFileNameWithoutExtension strips only the last part, so radio.txt.m91p becomes radio.txt (2).m91p. A name that already carries a copy number should count on from it: refusing radio (2).m91p should lead to radio (3).m91p and not to radio (2) (2).m91p. SplitCopyNumber handles this by taking a trailing number in brackets off the stem.

Not every number in brackets is a copy number. Depot (2009).m91p most likely carries a year, and suggesting Depot (2010).m91p would be misleading. I treat only values up to LastCopyNumber, which is 99, as copy numbers, so that file leads to Depot (2009) (2).m91p. Parsing with NumberStyles.None keeps signs and spaces out, and an empty pair of brackets fails to parse and stays part of the name. A name ending in (0) or (1) moves on to (2), since FirstCopyNumber is the lowest number ever suggested.

The same constant limits the search. If every number up to 99 is taken, GetUnusedFileName hands the name back as it came. The standard save dialog asks by default before replacing an existing file, so nothing is overwritten silently even then. The same question covers a file that appears between my check and the moment the user confirms. A fixed limit also means a slow network folder cannot hold the user up for long.

For callers, the signature and the meaning of the return value stay the same. The main form passes its engine, a file name, a version and a password and tests the boolean result, and all of that still works. What a user notices is limited to the dialog after a No: a different starting folder and a different suggested name. The summary of RequestSaveFile should say so, and the comment in the No branch has to change because it describes the old intention.

The two helpers are where tests pay off, since the dialog itself is awkward to drive. With a temporary folder, a test should pin that a free name comes back unchanged, that radio.m91p gives radio (2).m91p when only the first exists, and that the third copy follows when both are there. Further cases are radio (2).m91p counting on, Depot (2009).m91p keeping its year, radio.txt.m91p keeping both parts of its ending, and a folder with all numbers taken. By hand, I would confirm that No opens the dialog in the refused file's folder and that a plain Save As still starts in the remembered directory.

@@ -16,6 +16,18 @@
     /// </summary>
     class clsFileIO
     {
+        /// <summary>
+        /// The first number put behind a file name to tell a copy from the original, as in
+        /// "radio (2).m91p".
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// The highest number that is suggested, or recognised, as a copy number.  Anything above
+        /// it, such as the year in "Depot (2009).m91p", is taken as part of the name.
+        /// </summary>
+        private const int LastCopyNumber = 99;
+
         private frmMain _frmMain;
 
         /// <summary>
@@ -44,6 +56,8 @@
         /// <summary>
         /// Requests that the tier be saved.
         /// If the filename is already known, it is passed in the strFilePath variable.
+        /// If that file exists and the user does not want to replace it, the Save As dialog opens
+        /// in the folder of that file and suggests a numbered name that is still free there.
         /// </summary>
         /// <param name="objTransformer"></param>
         /// <param name="Parent"></param>
@@ -65,6 +79,8 @@
             var strExtension = string.Empty;
             var strVersion = string.Empty;
             bool requestSaveFileDialog = false;
+            // Full path of an existing file the user chose not to replace; empty otherwise.
+            var strDeclinedPath = string.Empty;
             var fileExtension = string.Empty;
             bool success = false;
 
@@ -100,11 +116,12 @@
                                         , MsgBoxStyle.YesNo | MsgBoxStyle.Critical | MsgBoxStyle.Question
                                         , new string[] { strFilePath, Environment.NewLine });
 
-                    // Declining to replace falls back to the Save As dialog, with the tier name
-                    // plus extension as the suggested name.
+                    // Declining to replace falls back to the Save As dialog.  The declined path is
+                    // kept, so that the dialog can suggest a free name next to the existing file.
                     if (response == MsgBoxResult.No)
                     {
-                        strFilePath = strTierName + "." + fileExtension;
+                        // A relative path is made absolute, so that its folder is always known.
+                        strDeclinedPath = System.IO.Path.GetFullPath(strFilePath);
                         requestSaveFileDialog = true;
                     }
                 }
@@ -123,16 +140,26 @@
             }
             else
             {
-                // our default directory should be set by the last load or save directory
-                strDefaultDir = Settings.Default.DataDirectory;
-
-                // get the data file from the tier and strip off the path
-                strFileNameOnly = objTransformer.TierDataFile;
+                if (string.IsNullOrEmpty(strDeclinedPath))
+                {
+                    // our default directory should be set by the last load or save directory
+                    strDefaultDir = Settings.Default.DataDirectory;
+
+                    // get the data file from the tier, the path is stripped off below
+                    strFileNameOnly = objTransformer.TierDataFile;
+                }
+                else
+                {
+                    // The user wants to keep the existing file, so start from that file: same
+                    // folder, and a name derived from its name.
+                    strDefaultDir = System.IO.Path.GetDirectoryName(strDeclinedPath);
+                    strFileNameOnly = strDeclinedPath;
+                }
 
                 if (!string.IsNullOrEmpty(strFileNameOnly))
                 {
-                    // Keeps only the file name, so the path stored in the tier does not override
-                    // InitialDirectory.
+                    // Keeps only the file name, so the path stored in the tier, or the declined
+                    // path, does not override InitialDirectory.
                     strFileNameOnly = System.IO.Path.GetFileName(strFileNameOnly);
 
                     // Bug 3606 Tx9000 Dec-11-2009 check the extension of the datafile, if it is not
@@ -164,6 +191,12 @@
                     {
                         strFileNameOnly = strTierName + " - " + objTransformer.CurrentRadioSerialNumber + "." + fileExtension;
                     }
+                }
+
+                // Do not suggest the very file the user has just declined to replace.
+                if (!string.IsNullOrEmpty(strDeclinedPath))
+                {
+                    strFileNameOnly = GetUnusedFileName(strDefaultDir, strFileNameOnly);
                 }
 
                 // instantiate the save dialog box
@@ -239,6 +272,73 @@
         }
 
         /// <summary>
+        /// Find a name, based on the given one, that no file in the directory has yet.
+        /// For example "radio.m91p" becomes "radio (2).m91p", and "radio (2).m91p" becomes
+        /// "radio (3).m91p".
+        /// </summary>
+        /// <param name="directory">The directory the file is to be saved in.</param>
+        /// <param name="fileName">The wanted file name, without a path.</param>
+        /// <returns>
+        /// The given name if it is free, otherwise the next free numbered name.  If all the
+        /// numbers are taken the given name is returned.
+        /// </returns>
+        private static string GetUnusedFileName(string directory, string fileName)
+        {
+            if (!System.IO.File.Exists(System.IO.Path.Combine(directory, fileName)))
+            {
+                return fileName;
+            }
+
+            // Only the last extension is split off, so "radio.txt.m91p" becomes
+            // "radio.txt (2).m91p".
+            string extension = System.IO.Path.GetExtension(fileName);
+            int copyNumber;
+            string baseName = SplitCopyNumber(System.IO.Path.GetFileNameWithoutExtension(fileName),
+                out copyNumber);
+
+            for (int next = Math.Max(copyNumber + 1, FirstCopyNumber); next <= LastCopyNumber; next++)
+            {
+                string candidate = baseName + " (" + next + ")" + extension;
+                if (!System.IO.File.Exists(System.IO.Path.Combine(directory, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Split a trailing copy number, as in "radio (2)", off a file name.
+        /// </summary>
+        /// <param name="name">The file name without its extension.</param>
+        /// <param name="copyNumber">Out param for the copy number; 0 if there is none.</param>
+        /// <returns>The name without the copy number, or the whole name if there is none.</returns>
+        private static string SplitCopyNumber(string name, out int copyNumber)
+        {
+            copyNumber = 0;
+
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // The text between the brackets; NumberStyles.None accepts nothing but digits.
+            string digits = name.Substring(start + 2, name.Length - start - 3);
+            int parsed;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                || parsed > LastCopyNumber)
+            {
+                return name;
+            }
+
+            copyNumber = parsed;
+            return name.Substring(0, start);
+        }
+
+        /// <summary>
         /// Return filters that we can use to sort files.
         /// </summary>
         /// <param name="strExtension"></param>
